Three of the endpoint function objects in RuntimeEngine exist twice under different names: the check that an endpoint's work is in the snapshot, the execution id selector, and the finished/transfer acceptance test. Each pair is documented as following the same rule, yet each copy carries its own fields and body. A correction to the transfer rule made in one copy would silently miss the other, and the two would then disagree about the same endpoint. State each rule once in this file. All six names, their constructors and their results must stay as they are for existing users.

The file holds three endpoint function objects in pairs. EndpointKnownPredicate is described as the same ContainsKey test on snap as EndpointExistsPredicate, EndpointTokenSelector returns execIdValue like EndpointTokenCountSelector, and FlowTransferPredicateAlt announces the same rules as FlowTransferPredicate. The only thing tying the members of a pair together is a comment. Each second class declares its own fields, assigns them in its own constructor and overrides Invoke with its own body.

For the two small classes this is mostly noise, but FlowTransferPredicateAlt is a real hazard. Its Invoke makes several decisions in sequence: whether the flow carries tokens, whether the work is in Phase.Finish, and whether a transfer completion from a non-origin work has to be refused. If somebody changes the tokenRootIdValue <= 0 bound or the treatment of a flow missing from anyTokenByFlow, nothing makes them repeat the change in the twin. The summary would go on claiming equality after it had stopped being true.

I want the second class of each pair to derive from the first. The rule then has one body, and the equality the comments promise is enforced by the type. The three first classes are sealed at the moment, so they have to lose that modifier. The three second classes stay sealed and shrink to a constructor that passes its arguments to the base.

Deleting the second classes and using the first ones everywhere would be shorter still, but those names are in use. The edge group admission code constructs EndpointKnownPredicate, EndpointTokenSelector and FlowTransferPredicateAlt by name and passes them to ListModule.ForAll and ListModule.Map along with ed.Sources. Keeping the names and constructor signatures means none of that has to move.

The other option is a static method holding the transfer rule, called from both Invoke overrides. It would remove the long duplicate body, but both classes would keep five fields and five assignments, and the call would need six parameters. It also does little for the two one-line classes, where the fields and constructor are most of the duplication. Since each pair has the same state as well as the same rule, inheritance fits better here.

Type inference at the call sites deserves a thought, because ForAll and Map take an FSharpFunc and infer the element type from the argument. C# inference looks through indirect base classes as well as direct ones. FlowTransferPredicateAlt still has exactly one FSharpFunc instantiation among its ancestors, FSharpFunc<EndpointItem, bool>, so the element type is still EndpointItem. The same holds for EndpointKnownPredicate, and EndpointTokenSelector still resolves to FSharpFunc<EndpointItem, int>.

The public fields remain reachable. Code that reads snap or EdgeGroup on one of the derived classes finds the inherited field with the same name. The constructor of FlowTransferPredicateAlt hands over snap, worksById, productFlows, anyTokenByFlow and edgeGroup in that order, and I have to make sure the base takes them in the same order. The five have different types, so a swap would fail to compile.

Take an accepted endpoint. On a transfer edge group, s.Ref is "w1", the work is not an origin work, its flow is in productFlows, its phase is Finish, initialFinishedFlag is false and tokenRootIdValue is 7. The present FlowTransferPredicateAlt sets tokenFlow to true, passes the phase test, finds neither refusal condition true and returns true. Afterwards the same call runs the inherited Invoke, which applies those rules to the same five values and returns true as well.

Now let tokenRootIdValue be 0 with everything else equal. The present lines reach the transfer test, 0 <= 0 holds, and the result is false; the inherited rule must give false too. For the small classes, an endpoint whose Ref is "w9" and is absent from snap yields false from EndpointKnownPredicate both before and after, and a work with execIdValue 5 yields 5 from EndpointTokenSelector both before and after.

All of this rests on the paired bodies really being equal, and the comments alone are not enough evidence for me. Before relying on inheritance I need to compare the first class of each pair with the text being replaced, statement by statement. That includes the order of lookups: worksById is indexed before snap in FlowTransferPredicateAlt, so with a Ref missing from both maps it is the work lookup that throws first. That order has to survive, as does treating a flow with no anyTokenByFlow entry as not carrying tokens.

There is a small cost in relationships between types. An EndpointKnownPredicate now is also an EndpointExistsPredicate, so a type test against the first class would start to match the second. These are closures handed to collection functions, so such a test is improbable, but it is the one difference the language would let anyone observe. Removing sealed also allows other subclasses inside the assembly; since the classes are internal, I accept that. The summaries of the three derived classes should say that the behaviour is inherited, so that a reader knows where to look for the rule.

A test should build both members of each pair from the same maps and require equal answers. For the transfer pair the useful cases are an unfinished work, a finished origin work, a finished non-origin work with tokenRootIdValue 7 and with 0, one with initialFinishedFlag set, an edge group that is not a transfer, and a flow absent from both productFlows and anyTokenByFlow. For the other two pairs, one present and one absent Ref is enough, with the selector expected to throw on the absent one. Such a test holds under the present lines too, which makes it a fair check that nothing has shifted.

@@ -415,7 +415,7 @@
         /// Lets a caller filter out endpoints whose Ref is absent from snap before anything that
         /// indexes snap directly, which would throw.
         /// </summary>
-        internal sealed class EndpointExistsPredicate : FSharpFunc<EndpointItem, bool>
+        internal class EndpointExistsPredicate : FSharpFunc<EndpointItem, bool>
         {
             public FSharpMap<string, WorkRuntimeState> snap;
 
@@ -431,7 +431,7 @@
         /// <summary>
         /// Returns the execIdValue, not a token field, of the endpoint's work from the snapshot.
         /// </summary>
-        internal sealed class EndpointTokenCountSelector : FSharpFunc<EndpointItem, int>
+        internal class EndpointTokenCountSelector : FSharpFunc<EndpointItem, int>
         {
             public FSharpMap<string, WorkRuntimeState> snap;
 
@@ -448,7 +448,7 @@
         /// Accepts an endpoint work only when it has finished and, for transfer edge groups, when
         /// it counts as a real token-carrying completion.
         /// </summary>
-        internal sealed class FlowTransferPredicate : FSharpFunc<EndpointItem, bool>
+        internal class FlowTransferPredicate : FSharpFunc<EndpointItem, bool>
         {
             public FSharpMap<string, WorkRuntimeState> snap;
             public FSharpMap<string, IrWork> worksById;
@@ -516,83 +516,38 @@
         }
 
         /// <summary>
-        /// Same ContainsKey test on snap as EndpointExistsPredicate.
-        /// </summary>
-        internal sealed class EndpointKnownPredicate : FSharpFunc<EndpointItem, bool>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-
+        /// Same ContainsKey test on snap as EndpointExistsPredicate, inherited from it.
+        /// </summary>
+        internal sealed class EndpointKnownPredicate : EndpointExistsPredicate
+        {
             internal EndpointKnownPredicate(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
-            }
-
-            public override bool Invoke(EndpointItem s)
-                => MapModule.ContainsKey(s.Ref, snap);
-        }
-
-        /// <summary>
-        /// Returns the execIdValue of the endpoint's work, like EndpointTokenCountSelector.
-        /// </summary>
-        internal sealed class EndpointTokenSelector : FSharpFunc<EndpointItem, int>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-
+                : base(snap)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the execIdValue of the endpoint's work, inherited from
+        /// EndpointTokenCountSelector.
+        /// </summary>
+        internal sealed class EndpointTokenSelector : EndpointTokenCountSelector
+        {
             internal EndpointTokenSelector(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
-            }
-
-            public override int Invoke(EndpointItem s)
-                => snap[s.Ref].execIdValue;
-        }
-
-        /// <summary>
-        /// Same rules as FlowTransferPredicate: reject unfinished works, then reject transfer
-        /// completions in token flows from non-origin works that started finished or lack a
-        /// positive token root.
-        /// </summary>
-        internal sealed class FlowTransferPredicateAlt : FSharpFunc<EndpointItem, bool>
-        {
-            public FSharpMap<string, WorkRuntimeState> snap;
-            public FSharpMap<string, IrWork> worksById;
-            public FSharpSet<Tuple<string, string>> productFlows;
-            public FSharpMap<Tuple<string, string>, bool> anyTokenByFlow;
-            public IrEdgeGroup EdgeGroup;
-
+                : base(snap)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same rules as FlowTransferPredicate, inherited from it: reject unfinished works, then
+        /// reject transfer completions in token flows from non-origin works that started finished
+        /// or lack a positive token root.
+        /// </summary>
+        internal sealed class FlowTransferPredicateAlt : FlowTransferPredicate
+        {
             internal FlowTransferPredicateAlt(FSharpMap<string, WorkRuntimeState> snap, FSharpMap<string, IrWork> worksById, FSharpSet<Tuple<string, string>> productFlows, FSharpMap<Tuple<string, string>, bool> anyTokenByFlow, IrEdgeGroup edgeGroup)
-            {
-                this.snap = snap;
-                this.worksById = worksById;
-                this.productFlows = productFlows;
-                this.anyTokenByFlow = anyTokenByFlow;
-                this.EdgeGroup = edgeGroup;
-            }
-
-            public override bool Invoke(EndpointItem s)
-            {
-                IrWork work = worksById[s.Ref];
-                var flow = new Tuple<string, string>(work.SystemName, work.FlowName);
-                bool tokenFlow;
-                if (productFlows.Contains(flow))
-                {
-                    tokenFlow = true;
-                }
-                else
-                {
-                    FSharpOption<bool> anyToken = MapModule.TryFind(flow, anyTokenByFlow);
-                    tokenFlow = anyToken != null && anyToken.Value;
-                }
-                if (!snap[s.Ref].phaseValue.Equals(Phase.Finish, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    return false;
-                }
-                if (EdgeGroup.IsTransfer && !work.IsOriginWork && tokenFlow
-                    && (snap[s.Ref].initialFinishedFlag || snap[s.Ref].tokenRootIdValue <= 0))
-                {
-                    return false;
-                }
-                return true;
+                : base(snap, worksById, productFlows, anyTokenByFlow, edgeGroup)
+            {
             }
         }
     }
